On the chest storage tab, the panel under the cards is worked out only at the moment a card is clicked. If the selected slot then gains, loses or swaps its chest, the card updates but the panel keeps describing the old state, so the player can read the contents of a chest that is no longer there. The panel should follow the selected slot whenever slots change. Code using the tab should also be able to learn that the selection was refreshed, through a signal separate from the existing selection event, which must keep firing only on a real selection.

The tab reacts to two things: a click on a card, which lands in Slot_onSelect, and a change in any ChestSlot, which lands in SlotStateChanged. The second handler only loops over the four cards and calls UpdateSlotState on each. The decision about what the panel shows, chest contents or the empty-slot text, sits inside Slot_onSelect, so it runs once per click and never again. The cards therefore stay current while the panel beneath them is a snapshot from the last selection.

Take slot 1 holding a chest, with its card selected. The panel is filled from chest.content. Now the chest is taken out and the slot event fires. Under the present lines, the four cards refresh and nothing else happens, so the panel still lists a chest that has gone. Under the new lines, the same event goes on to ShowContent(selectedSlot), the chest is null, contentContainer is hidden and emptyLabel shows the "storage.chests.empty" text. The opposite case is just as wrong today: select an empty slot, let a chest arrive in it, and the empty text stays until the player clicks again. With the change, the non-null branch runs and the contents appear.

The natural fix is to let both handlers share the one piece of code that makes this decision. I move it into ShowContent, which takes the card, and call it from Slot_onSelect and from SlotStateChanged. I keep the parameter name slot, so the branching reads as it did. The tempting shortcut is to call Slot_onSelect(selectedSlot) from the change handler, but that method also deals with the previously selected card and raises onSlotSelected. Listeners would then hear a selection the player never made, and whatever they do on a click could repeat itself on every slot change.

Listeners do have a legitimate need here, though. Anything outside the tab that displays details of the selected slot only hears about it through onSlotSelected, so it can go stale exactly as the panel does. I add a separate event, onSelectionRefreshed, carrying the same ChestHolder. Keeping it apart from onSlotSelected means existing subscribers get what they get now, and those who care about later changes can opt in. It is raised after the cards and the panel are done, so a listener sees a settled tab.

The changed slot arrives as the obj argument, and I could compare it with selectedSlot.slot to skip changes in other slots. I am not doing that, because it relies on the event passing the very same object the card holds, which is probably true but still has to be checked. If it were false, the panel would silently go stale again. Refreshing on every change costs a little repeated work and cannot miss one. The consequence is that onSelectionRefreshed can also fire when a different slot changed, so its comment says so.

Order matters inside SlotStateChanged. UpdateSlotState takes no argument, so a card probably reads its state from the slot it holds, or fetches it again. Running the loop first and reading selectedSlot.slot.chest afterwards is right in both cases. Before any click selectedSlot is null, and a slot change then must leave the opening prompt alone, so the handler returns early. It also returns if the selected card has been removed, since there is nothing on screen left to describe.

In Slot_onSelect the sequence stays the same: the selection is stored, the panel is updated, then onSlotSelected is invoked. Two comments need mending. The header says a slot change refreshes the cards only, and the one in the empty branch speaks only of selecting an empty slot, while that branch now also serves a slot emptied later.

A test should pin down four things: a selected slot losing its chest switches to the empty text, a selected empty slot receiving one shows the contents, a change with nothing selected touches neither the panel nor the new event, and onSlotSelected stays silent throughout these changes while firing once per click.

@@ -4,7 +4,8 @@
  * the "chests" atlas before creating cards, because ChestHolder and ContantHolder fetch that atlas
  * by name. A card's onSelect reaches Slot_onSelect, which deselects the previous card, fills the
  * panel from the chest's content, and raises onSlotSelected. Any ChestSlot change refreshes all
- * four cards. Remove releases the atlas and bundle and unsubscribes from the static slot event.
+ * four cards, then the panel of the card that is still selected, and raises onSelectionRefreshed.
+ * Remove releases the atlas and bundle and unsubscribes from the static slot event.
  */
 using DB.Chest;
 using DSDK = LanteTra;
@@ -113,9 +114,29 @@
 			for (int i = 0; i < 4; i++) {
 				slots[i].UpdateSlotState();
 			}
-		}
-
+
+			// Without a live selection the panel has nothing to follow.
+			if (selectedSlot == null || selectedSlot.removed)
+			{
+				return;
+			}
+
+			// The selected slot may have gained, lost or swapped its chest since it was clicked.
+			ShowContent(selectedSlot);
+
+			onSelectionRefreshed?.Invoke(selectedSlot);
+		}
+
+		/// <summary>
+		/// Raised only when a card is selected, never for later changes of its slot.
+		/// </summary>
 		public event Action<ChestHolder> onSlotSelected;
+
+		/// <summary>
+		/// Raised after a slot change, once the cards and the content panel are up to date, with
+		/// the card that is selected. The change may have happened in another slot.
+		/// </summary>
+		public event Action<ChestHolder> onSelectionRefreshed;
 
 		private ChestHolder selectedSlot;
 		private void Slot_onSelect(ChestHolder slot)
@@ -127,6 +148,16 @@
 			}
 			selectedSlot = slot;
 
+			ShowContent(slot);
+
+			onSlotSelected?.Invoke(slot);
+		}
+
+		/// <summary>
+		/// Shows what the card's slot holds right now: the chest contents, or the empty-slot text.
+		/// </summary>
+		private void ShowContent(ChestHolder slot)
+		{
 			Chest.Chest chest = slot.slot.chest;
 			if (chest != null)
 			{
@@ -148,12 +179,10 @@
 			else
 			{
 				contentContainer.Hide();
-				// Selecting an empty slot hides the content panel and reuses emptyLabel to show
-				// the empty-slot text.
+				// An empty slot, whether just selected or emptied later, hides the content panel
+				// and reuses emptyLabel to show the empty-slot text.
 				emptyLabel.SetText(DSDK.Localization.GetString("storage.chests.empty")).Show();
 			}
-
-			onSlotSelected?.Invoke(slot);
 		}
 
 		public override void Activation(Action onComplited)
